Today the only way to find out what level a character would reach from an amount of experience is to actually grant it, which changes the character's level and experience and, offline, saves them. A screen offering an experience reward needs to show the resulting level and leftover experience beforehand, leaving the character untouched. The forecast must always agree with what granting the same amount does, including at maximum level.

The level-up arithmetic lives inside AddExp and works directly on the Level and Exp properties. It adds the gain to Exp, then keeps subtracting PlayerLvUpCost and raising Level while the cost is met and Level is below maxLevel. The answer therefore only exists once the character has been altered, and when ClientMgr.useNet is off the result also goes to SavePlayerData. LastLevel and LastExp look back at the state before a gain; nothing looks forward.

I move the arithmetic into a public GetLevelAfterExp that runs on a local level and an out parameter for the leftover experience, and AddExp takes its result from there. Writing a second copy of the loop for the forecast would be quicker, but the two could drift apart as soon as one of them changes, and a forecast that disagrees with the grant is worse than none. Applying the gain and then rolling it back is also wrong, because the snapshot fields and the offline save would already have been touched.

Take Level 3 with Exp 40 and a gain of 250, where level 3 costs 100, level 4 costs 150 and level 5 costs more than 40. The present loop turns 290 into 190 at level 4 and then 40 at level 5, written straight into the character. GetLevelAfterExp(250, out leftExp) returns 5 with leftExp at 40 while Level stays 3 and Exp stays 40, and AddExp(250) still finishes at level 5 with 40.

The maximum level needs care in two forms. A character already there gets nothing from AddExp, which returns before the snapshot, so the forecast has to return the current level and the current Exp without adding the gain. That early return stays in AddExp as well, because it also protects lastLevel and lastExp and skips the save. A character who reaches the maximum during the gain keeps the surplus: with a maximum of 5, Level 4 at Exp 0 and a level 4 cost of 150, a gain of 400 ends at level 5 with 250 in both paths. I keep the order of the loop condition as it is, so the table row is read at the same moments as before. In AddExp the calculation now comes first and the snapshot follows, still ahead of the assignments, so LastLevel and LastExp hold the same values after a grant and IsLevelUp compares the same numbers.

Existing callers pass a single amount to AddExp, and that signature does not change. A test should call the forecast, check that Level, Exp, LastLevel and LastExp are unmoved, then call AddExp with the same amount and compare both results. It should cover a gain too small for a level, one crossing two levels, one running into the maximum, and one made at the maximum already.

@@ -268,6 +268,35 @@
     {
         get { return lastExp; }
     }
+
+    /// <summary>
+    /// Returns the level the character would have after gaining exp, with the exp left over in
+    /// leftExp. Nothing is changed or saved. AddExp applies this same result.
+    /// </summary>
+    public int GetLevelAfterExp(int exp, out int leftExp)
+    {
+        int maxLevel = Global.GetGameConfigInt(Global.GameConfigType.PlayerMaxLevel);
+        int level = Level;
+        leftExp = Exp;
+        // At max level the gain is dropped, so the current values are the answer.
+        if (level >= maxLevel)
+            return level;
+
+        // The row is refetched after each level-up, so each step pays its own level's cost. For
+        // example, Level 3 with Exp 40 gaining 250, at costs 100 for level 3 and 150 for level 4,
+        // ends at level 5 with 40 exp if level 5 costs more than 40.
+        Tab_PowerLevelData tabData = TableManager.GetPowerLevelDataByID(level);
+        leftExp += exp;
+        // The level check stops the loop at maxLevel, and any surplus stays in leftExp.
+        while (leftExp >= tabData.PlayerLvUpCost && level < maxLevel)
+        {
+            leftExp -= tabData.PlayerLvUpCost;
+            level++;
+            tabData = TableManager.GetPowerLevelDataByID(level);
+        }
+        return level;
+    }
+
     // 升级
     public bool IsLevelUp()
     {
@@ -534,22 +563,13 @@
         // At max level the gained exp is dropped, and lastLevel and lastExp are not updated.
         if (this.Level >= maxLevel)
             return;
+        int leftExp;
+        int newLevel = GetLevelAfterExp(exp, out leftExp);
+        // The snapshot is taken before the new values are assigned.
         lastLevel = Level;
         lastExp = Exp;
-
-        // The row is fetched for the level before the gain and refetched after each level-up, so
-        // each step pays its own level's cost. For example, Level 3 with Exp 40 gaining 250, at
-        // costs 100 for level 3 and 150 for level 4, ends at level 5 with 40 exp if level 5 costs
-        // more than 40.
-        Tab_PowerLevelData tabData = TableManager.GetPowerLevelDataByID(this.Level);
-        Exp += exp;
-        // The level check stops the loop at maxLevel, and any exp left over stays in Exp.
-        while (Exp >= tabData.PlayerLvUpCost && Level < maxLevel)
-        {
-            Exp -= tabData.PlayerLvUpCost;
-            Level++;
-            tabData = TableManager.GetPowerLevelDataByID(this.Level);
-        }
+        Level = newLevel;
+        Exp = leftExp;
         // Saves locally only when offline. In network mode the new values stay in memory only.
         if(!ClientMgr.useNet)
         {
